The auto upgrader puts each removed conveyor back into the hopper it draws from, then decides again on every update which kind to lay from the first conveyor stack it finds. Once the new conveyors run out, or the old ones sit in front of them, it treats the old kind as the upgrade. The rest of the line is passed over, or even swapped for old conveyors. One run should lay one kind from start to finish, including after a load, and wait when that kind runs out. A hopper without that kind should count as invalid. Resetting allows a new kind. The save format must stay unchanged.

The machine has no memory of what it is laying. Each call to UpgradeNext asks FindUpgradeHopper for a hopper and a value, and that value is simply the mCubeValue of the first non-empty conveyor stack in the first hopper that qualifies. Nothing ties the answer on one update to the answer on the update before, although the walk itself is one continuous job along one line.

That would be harmless if the hopper held only new conveyors, but the machine itself spoils that. After a swap it calls hopper.AddItem with the old conveyor and its old value, so from the first conversion onward the hopper holds two kinds. Which kind comes first then depends on the slot order and on how many new conveyors are left. The machine reads its own waste as its next instruction.

A small case shows it. Take a line of three conveyors of value 1, one hopper with two conveyors of value 2, and plenty of power. If returned conveyors land behind the stack, the first two cells are swapped and the value 2 stack is used up. On the third update the first non-empty stack has value 1, the third conveyor also has value 1, so the test data.mValue == upgradeValue holds and mnSearchDistance moves on. The walk then reaches the end of the line and finishes with mnConversions at 2 and one conveyor never upgraded. If AddItem puts the returned conveyor in front instead, the same thing happens one cell earlier and mnConversions is 1.

A mixed line is worse. With values 1 and 3 in the line and a single value 2 conveyor in the hopper, the first cell becomes 2 and the hopper now holds the old value 1. The second cell has value 3, which differs from 1, so the machine spends power to lay the conveyor it has just taken out. That is a swap nobody asked for, and it is counted as a conversion.

So the value has to belong to the walk, not to the moment. I keep it in mnUpgradeValue, with mbUpgradeValueSettled saying whether it counts. A separate flag is needed because 0 cannot safely serve as "none": FindUpgradeHopper already hands back 0 when it finds nothing, and 0 may well be a conveyor value in its own right.

The next question is when to settle it. Doing so the first time a hopper is seen would be too early, because a player may still be sorting the hopper while the machine waits for power at the first cell. I settle it when the walk moves past a conveyor, whether by swapping it or because it already matches. Until then the hopper contents decide afresh on every update, as they do now. MovePast does both things together, so the distance cannot advance without the value being fixed.

Once the value is settled, looking only at the first conveyor stack is wrong even inside a single hopper, since the old ones may sit in front. FindConveyorStack therefore goes through the inventory and skips stacks of any other value. With several hoppers this also lets the work carry on: when the first hopper has only old conveyors left, it no longer qualifies, and the next one in neighbour order that holds the right kind takes over.

Returning old conveyors to a different hopper, or always taking the last stack, would be an alternative. The first demands a second hopper from setups that work with one today, and the second only moves the dependence on slot order somewhere else. Remembering the value makes the order irrelevant after the first cell, and the old conveyor still goes where it goes now.

Saving needs care. Write stores the distance, the conversion count, the completion flag and the power, and I do not want another field in there because existing saves depend on that layout. The line itself already holds the answer, though: the last cell the walk passed carries the settled value, either because it was swapped or because it matched. RecoverUpgradeValue reads the cell at mnSearchDistance - 1. With a loaded distance of 6 and value 2 at distance 5, the walk resumes with 2 even if the hopper lists value 1 first, whereas at present it would switch to 1.

Recovery has two awkward cases. If that previous cell lies in a segment that is not loaded, choosing from the hopper would bring the fault back, so UpgradeNext returns and tries again next update; the hopper counts are not refreshed during that wait. If the cell is loaded but no longer a conveyor, there is nothing to read, and the hopper decides as it does at the start of a walk. Read clears the flag so that a loaded distance is never paired with a leftover value.

The counts change meaning slightly, and on purpose. After the first cell, a hopper holding only other kinds adds to mnNumInvalidAttachedHoppers instead of mnNumValidAttachedHoppers. UIManager has a branch for no valid but some invalid hoppers, so a starved run can be told apart from a machine with no hopper at all. In the three-cell example the walk stays at distance 3 with counts of 0 valid and 1 invalid, and putting one more value 2 conveyor in lets it swap the third cell and finish with 3 conversions.

Reset clears the flag as well, since a new walk is a new job. The header says that rotating the machine calls Reset, so rotation remains a way to pick another kind. One limit stays: a hopper full of old conveyors from a finished line still offers whichever stack comes first when the next walk begins. I see no ranking of conveyor values here that would say which kind is better, so that choice stays with the player's slot order.

The position arithmetic is now needed for two distances, so I move it into GetLineSegment, which returns the segment and the coordinates. The casts and the rounding they rely on are the same, and an unloaded segment at the current cell still leaves the walk where it is. The waiting rule for a missing hopper is also kept: with no usable hopper nothing is passed over, not even a conveyor that already has the settled value.

Tests should pin down the shortage case with its distance and counts, a hopper where the old stack comes before the new one, and two hoppers where the first runs dry. The load path needs three checks: the value read back from the previous cell, the wait on an unloaded segment, and a previous cell that is no longer a conveyor. I would also check that changing the hopper at distance 1 before anything is passed still changes the kind, that Reset releases it, and that the written fields keep their order and number.

@@ -3,17 +3,23 @@
  * cell mnSearchDistance cubes along mForwards, and FindUpgradeHopper picks the neighbouring hopper
  * that supplies the new conveyor value. A conveyor that already has that value is passed over. Any
  * other conveyor is swapped when there is enough power and the hopper gives up one conveyor, and
- * the old conveyor goes into that same hopper. The walk ends at the first cell that is not a
- * conveyor or that lies past MAX_SEARCH_DISTANCE; rotating the machine calls Reset and restarts
- * the walk at distance 1.
+ * the old conveyor goes into that same hopper.
+ *
+ * One walk lays one conveyor value. The first conveyor that is swapped or passed over settles it,
+ * and from then on only hoppers holding that value are used, so the old conveyors returned to a
+ * hopper are never taken for upgrades. The walk waits when the settled value runs out.
+ *
+ * The walk ends at the first cell that is not a conveyor or that lies past MAX_SEARCH_DISTANCE;
+ * rotating the machine calls Reset, which restarts the walk at distance 1 with no settled value.
  */
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Auto upgrader (cube 545). It walks the straight conveyor line in front of it and replaces each
-/// conveyor with the conveyor kind held in an attached hopper, for mrPowerPerUpgrade each; the old
-/// conveyor goes back into that hopper. Reset starts the walk again from the first conveyor.
+/// conveyor with one conveyor kind taken from the attached hoppers, for mrPowerPerUpgrade each; the
+/// old conveyor goes back into the hopper that supplied the new one. Reset starts the walk again
+/// from the first conveyor and lets the hoppers decide the kind anew.
 /// </summary>
 public class AutoUpgrader : MachineEntity, PowerConsumerInterface
 {
@@ -34,6 +40,18 @@
 	public int mnNumValidAttachedHoppers;
 	public int mnNumInvalidAttachedHoppers;
 
+	/// <summary>
+	/// Conveyor value that this walk lays. It only counts while mbUpgradeValueSettled is true; 0 is
+	/// not used as a marker because it may be a conveyor value itself.
+	/// </summary>
+	ushort mnUpgradeValue;
+
+	/// <summary>
+	/// False until the walk has moved past a conveyor, and after a load until the value has been
+	/// read back from the line.
+	/// </summary>
+	bool mbUpgradeValueSettled;
+
 	public AutoUpgrader(Segment segment, long x, long y, long z, ushort cube, byte flags, ushort lValue, bool loadFromDisk)
 		: base(eSegmentEntity.AutoUpgrader, SpawnableObjectEnum.Num, x, y, z, cube, flags, lValue, Vector3.zero, segment)
 	{
@@ -53,17 +71,22 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Starts a new walk at the first conveyor. The hoppers choose the conveyor value again.
+	/// </summary>
 	public void Reset()
 	{
 		mnSearchDistance = 1;
+		mbUpgradeValueSettled = false;
 		mbUpgradeComplete = false;
 		mbNotFacingConveyor = false;
 		MarkDirtyDelayed();
 	}
 
 	/// <summary>
-	/// Counts the attached hoppers and returns the first one holding conveyors, with the conveyor
-	/// value it holds.
+	/// Counts the attached hoppers and returns the first one that can supply this walk, with the
+	/// conveyor value to lay. While no value is settled, any conveyors will do and the first ones
+	/// found name the value; once it is settled, only a hopper holding that value is returned.
 	/// </summary>
 	StorageHopper FindUpgradeHopper(out ushort upgradeValue)
 	{
@@ -85,20 +108,10 @@
 			if (hopper == null)
 				continue;
 
-			ItemCubeStack conveyors = null;
-			// Only the first non-empty conveyor stack in a hopper is looked at, and its value
-			// becomes the upgrade value.
-			foreach (ItemBase item in hopper.maItemInventory)
-			{
-				ItemCubeStack stack = item as ItemCubeStack;
-				if (stack != null && stack.mCubeType == eCubeTypes.Conveyor && stack.mnAmount > 0)
-				{
-					conveyors = stack;
-					break;
-				}
-			}
-			// A hopper with no conveyors, or with Locked permissions, is counted as invalid. Both
-			// counts are reset and rebuilt on every call.
+			ItemCubeStack conveyors = FindConveyorStack(hopper);
+			// A hopper with no conveyors for this walk, or with Locked permissions, is counted as
+			// invalid; that includes a hopper left with nothing but old conveyors. Both counts are
+			// reset and rebuilt on every call.
 			if (conveyors == null || hopper.mPermissions == StorageHopper.ePermissions.Locked)
 			{
 				mnNumInvalidAttachedHoppers++;
@@ -106,7 +119,8 @@
 			}
 			mnNumValidAttachedHoppers++;
 			// When several hoppers qualify, all of them are counted, but the first one in
-			// neighbour order supplies the value and the conveyors.
+			// neighbour order supplies the conveyors and, while none is settled, the value. When
+			// it runs out of the settled value, the next hopper holding it takes over.
 			if (found == null)
 			{
 				found = hopper;
@@ -116,6 +130,69 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Returns the first non-empty conveyor stack in the hopper that this walk can lay, or null.
+	/// </summary>
+	ItemCubeStack FindConveyorStack(StorageHopper hopper)
+	{
+		foreach (ItemBase item in hopper.maItemInventory)
+		{
+			ItemCubeStack stack = item as ItemCubeStack;
+			if (stack == null || stack.mCubeType != eCubeTypes.Conveyor || stack.mnAmount <= 0)
+				continue;
+			// Old conveyors are returned to the hoppers and may lie in front of the new ones, so
+			// every other value is skipped once the value is settled.
+			if (mbUpgradeValueSettled && stack.mCubeValue != mnUpgradeValue)
+				continue;
+			return stack;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Works out the cell at the given distance along the line and returns its segment, or null
+	/// when that segment is not loaded.
+	/// </summary>
+	Segment GetLineSegment(int distance, out long x, out long y, out long z)
+	{
+		// The casts truncate, which is why mForwards is rounded to whole axes beforehand.
+		x = mnX + (long)(mForwards.x * distance);
+		y = mnY + (long)(mForwards.y * distance);
+		z = mnZ + (long)(mForwards.z * distance);
+		return AttemptGetSegment(x, y, z);
+	}
+
+	/// <summary>
+	/// Settles the value again after a load from the last conveyor the walk moved past, which was
+	/// either swapped to that value or already had it. Returns false when that cell is not loaded
+	/// yet and the walk has to wait.
+	/// </summary>
+	bool RecoverUpgradeValue()
+	{
+		long x, y, z;
+		Segment segment = GetLineSegment(mnSearchDistance - 1, out x, out y, out z);
+		if (segment == null)
+			return false;
+		// If the conveyor has been taken away there is nothing to read, and the hoppers choose
+		// the value as they do at the start of a walk.
+		if (segment.GetCube(x, y, z) == eCubeTypes.Conveyor)
+		{
+			mnUpgradeValue = segment.GetCubeData(x, y, z).mValue;
+			mbUpgradeValueSettled = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the walk on by one cell and settles the value that the cell now has.
+	/// </summary>
+	void MovePast(ushort conveyorValue)
+	{
+		mnUpgradeValue = conveyorValue;
+		mbUpgradeValueSettled = true;
+		mnSearchDistance++;
+	}
+
 	public override void LowFrequencyUpdate()
 	{
 		if (WorldScript.mbIsServer && !mbUpgradeComplete && !mbNotFacingConveyor)
@@ -125,14 +202,16 @@
 
 	void UpgradeNext()
 	{
+		// Part way along the line with no settled value means the machine was just loaded. The
+		// hoppers may hold old conveyors by now, so the line is asked first.
+		if (!mbUpgradeValueSettled && mnSearchDistance > 1 && !RecoverUpgradeValue())
+			return;
+
 		ushort upgradeValue;
 		StorageHopper hopper = FindUpgradeHopper(out upgradeValue);
 
-		// The casts truncate, which is why mForwards is rounded to whole axes beforehand.
-		long x = mnX + (long)(mForwards.x * mnSearchDistance);
-		long y = mnY + (long)(mForwards.y * mnSearchDistance);
-		long z = mnZ + (long)(mForwards.z * mnSearchDistance);
-		Segment segment = AttemptGetSegment(x, y, z);
+		long x, y, z;
+		Segment segment = GetLineSegment(mnSearchDistance, out x, out y, out z);
 		// An unloaded segment changes nothing, and the same distance is tried again next update.
 		if (segment == null)
 			return;
@@ -152,11 +231,12 @@
 
 		CubeData data = segment.GetCubeData(x, y, z);
 		// With no usable hopper the walk waits at this cell instead of skipping it, so no conveyor
-		// is passed over while no upgrades are available.
+		// is passed over while no upgrades are available. Hoppers that only hold values other than
+		// the settled one are not usable.
 		if (data.mValue == upgradeValue || hopper == null)
 		{
 			if (hopper != null)
-				mnSearchDistance++;
+				MovePast(upgradeValue);
 			return;
 		}
 		// Not enough power: the walk waits at this same cell.
@@ -173,7 +253,7 @@
 		// The removed conveyor goes back into the same hopper with its old value.
 		hopper.AddItem(ItemManager.SpawnCubeStack(eCubeTypes.Conveyor, data.mValue, 1));
 		mnConversions++;
-		mnSearchDistance++;
+		MovePast(upgradeValue);
 		MarkDirtyDelayed();
 	}
 
@@ -215,7 +295,8 @@
 	public override void Write(BinaryWriter writer)
 	{
 		// mbNotFacingConveyor is not written, so after a load it starts false and the first cell
-		// is checked again.
+		// is checked again. The settled conveyor value is not written either; UpgradeNext reads it
+		// back from the last conveyor passed.
 		writer.Write(mnSearchDistance);
 		writer.Write(mnConversions);
 		writer.Write(mbUpgradeComplete);
@@ -228,5 +309,7 @@
 		mnConversions = reader.ReadInt32();
 		mbUpgradeComplete = reader.ReadBoolean();
 		mrCurrentPower = reader.ReadSingle();
+		// The value belongs to the distance just read, so it has to be recovered from the line.
+		mbUpgradeValueSettled = false;
 	}
 }
